The deep-dive angles taken from a Researcher reply come back only as short chip labels. Everything after a bullet's first colon or dash is dropped, and so is any text wrapped onto the next line, so a caller cannot tell what the angle actually asked. Callers should also be able to get each angle with its whole text: bold and code marks removed, wrapped lines joined, nothing cut. That gives a deep dive the real question to start from. The existing list of labels must stay as it is, in wording, order and count.

ExtractAngles turns a reply into a list of plain strings, and each string has already been through Clean. That method strips the bold and code marks, trims the trailing punctuation and then keeps only the lead of the bullet, up to its first colon or dash. The doc comment adds that each angle is cut to 60 characters. This is right for a chip, which has little room, but the result is the only thing a caller receives. The question behind the chip is gone by the time the method returns.

There is a second, quieter loss one step earlier. The section body is split at newlines, every line is matched on its own against BulletLine, and lines that fail the match are filtered out. A bullet that the model wraps over two lines therefore contributes only its first line. Even if Clean shortened nothing, the tail of such a bullet would still be missing, so handing back the uncut string from the present pipeline would only solve half of the problem.

Take a section titled "Open questions" holding the bullet "- **Battery recycling:** how do recovery rates differ" with "  between regions?" on the line below. Today the second line carries no bullet marker and is dropped, the first is stripped to "Battery recycling: how do recovery rates differ", and the colon at index 17 ends the label, so the caller gets "Battery recycling". With the new code the label is the same "Battery recycling", and beside it stands the text "Battery recycling: how do recovery rates differ between regions?", which is something a deep dive can be asked.

I want the labels and the whole texts to come out of one pass. The alternative is a separate method that returns full texts and leaves callers to pair them with labels by index, but the length filter, the duplicate removal and the limit all work on labels, so two independent lists could drift apart. A small record holding Label and Text keeps each pair together, and ExtractAngles becomes a projection of the labels from it. The two results then cannot disagree about which angles exist or in what order.

Changing the return type of ExtractAngles is not an option. The chat page adds its result straight to the chips with a limit of 2, the brief page asks for 4, and a test joins the strings with a bar and compares them. All of those need a List<string> with today's content, so the richer form gets its own public method, ExtractAngleDetails, with the same two parameters. I nest the record in the parser because it describes nothing beyond this parser's output.

Keeping the labels identical decides how wrapped lines are joined. If I joined first and shortened afterwards, a bullet whose first line has no colon would suddenly get a longer label, or one that ends at a colon on the second line. So the label is computed from the bullet's own line as soon as it is read, and a wrapped line only extends Text. Trimming the final full stop, colon or semicolon also moves to the label side, since the whole text should keep the ending it was written with. The order of the steps for a label is otherwise unchanged: marks out, trim, trailing punctuation off, then the cut.

A wrapped line needs a clear end. I treat a non-blank line without a marker as part of the bullet above it, and a blank line closes the bullet, so a closing paragraph set apart from the list does not leak into the last angle. Text before the first bullet is ignored, as it is now. An indented sub-bullet that matches BulletLine still counts as an angle of its own rather than being folded into its parent. A paragraph glued directly under the last bullet is absorbed into its Text, which is also how markdown reads it.

When no angle section yields a bullet, the section titles still step in, and there Text is simply the title without its marks. The filter for labels of more than 2 characters stays on the label. Duplicates are still compared by label without regard to case, and the first one wins together with its text. Two bullets that share a lead but differ afterwards therefore still collapse into one angle. That is a limitation, but lifting it would put two identical chips side by side and change the existing list.

Tests should pin the wrapped bullet above for both Label and Text, a bullet followed by a blank line and a paragraph, a bullet over 60 characters with no colon whose Text stays complete, and the fallback to titles. One more check should compare the labels of the detailed result with ExtractAngles for the same markdown and limit, including a limit of zero, which must give an empty list from both.

@@ -17,6 +17,11 @@
     /// <summary>Titles whose bullets are the angles to dig into.</summary>
     private static readonly string[] AngleTitleWords =
         ["angle", "future", "open question", "gap", "next step", "further", "direction", "explore"];
+
+    /// <summary>
+    /// An angle to dig into: the short label a chip shows, and the whole bullet or title behind it.
+    /// </summary>
+    public sealed record Angle(string Label, string Text);
 
     /// <summary>A blank depth counts as Survey, the default depth.</summary>
     public static bool IsSurveyDepth(string? depth) =>
@@ -48,26 +53,30 @@
     /// sections other than the overview and summary; bold marks are dropped and each angle is cut
     /// to 60 characters.
     /// </summary>
-    public static List<string> ExtractAngles(string? markdown, int max)
+    public static List<string> ExtractAngles(string? markdown, int max) =>
+        ExtractAngleDetails(markdown, max).Select(a => a.Label).ToList();
+
+    /// <summary>
+    /// The angles of <see cref="ExtractAngles"/> in the same order, each with its whole text: marks
+    /// are dropped and wrapped lines joined, but nothing is cut.
+    /// </summary>
+    public static List<Angle> ExtractAngleDetails(string? markdown, int max)
     {
         var sections = Parse(markdown);
         var angles = sections
             .Where(s => TitleHasAny(s.Title, AngleTitleWords))
-            .SelectMany(s => s.Body.Split('\n'))
-            .Select(l => BulletLine.Match(l))
-            .Where(m => m.Success)
-            .Select(m => m.Groups["t"].Value)
+            .SelectMany(s => ReadBullets(s.Body))
             .ToList();
         if (angles.Count == 0)
             angles = sections
                 .Select(s => s.Title)
                 .Where(t => !TitleHasAny(t, SurveyTitleWords) && !TitleHasAny(t, ["source", "reference"]))
+                .Select(ToAngle)
                 .ToList();
 
         return angles
-            .Select(Clean)
-            .Where(a => a.Length > 2)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(a => a.Label.Length > 2)
+            .DistinctBy(a => a.Label, StringComparer.OrdinalIgnoreCase)
             .Take(Math.Max(0, max))
             .ToList();
     }
@@ -75,9 +84,38 @@
     private static bool TitleHasAny(string title, IEnumerable<string> words) =>
         words.Any(w => title.Contains(w, StringComparison.OrdinalIgnoreCase));
 
-    private static string Clean(string text)
+    /// <summary>
+    /// The bullets of a section body. Lines wrapped under a bullet join its text, up to a blank line;
+    /// the label comes from the bullet's own line only.
+    /// </summary>
+    private static List<Angle> ReadBullets(string body)
     {
-        var t = text.Replace("**", "").Replace("__", "").Replace("`", "").Trim().TrimEnd('.', ':', ';');
+        var bullets = new List<Angle>();
+        var open = false;
+        foreach (var line in body.Split('\n'))
+        {
+            var m = BulletLine.Match(line);
+            open = m.Success || (open && !string.IsNullOrWhiteSpace(line));
+            if (m.Success)
+                bullets.Add(ToAngle(m.Groups["t"].Value));
+            else if (open)
+                bullets[^1] = bullets[^1] with { Text = bullets[^1].Text + " " + StripMarks(line) };
+        }
+        return bullets;
+    }
+
+    private static Angle ToAngle(string raw)
+    {
+        var text = StripMarks(raw);
+        return new Angle(ShortLabel(text), text);
+    }
+
+    private static string StripMarks(string text) =>
+        text.Replace("**", "").Replace("__", "").Replace("`", "").Trim();
+
+    private static string ShortLabel(string text)
+    {
+        var t = text.TrimEnd('.', ':', ';');
         // Only the lead of a long bullet is kept, ending at its first colon or dash when there is one.
         var cut = t.IndexOfAny([':', '—']);
         if (cut > 3)
